In people lists sorted by first name, surname or organisation, section headers depend on how someone typed the value: "ann" goes under "a" and "Ann" under "A", so one letter can head several sections. The display name order already uses upper-case headers. The other three should too. Values differing only in letter case should count as the same value when sorting, and so should a missing and an empty value, with ties ordered by display name. People without a value still come first under "-", and the display name option stays as it is.

The four sort options each pair a comparer with a function that gives the header letter, and a list only reads well when the two agree. For the display name option the letter is upper-cased. For first name, surname and organisation the first character is used exactly as typed, and the summary on the first name option even says that "ann" and "Ann" give different headers.

The sort does not separate those two spellings into different parts of the list. The comparers call string.Compare with its default, culture-sensitive and case-sensitive behaviour, which under ordinary cultures looks at letters first and uses case only to settle near-ties. Take the first names "ann", "Ann", "anna" and "Anna". They normally sort in just that order, and the present selector gives "a", "A", "a", "A". If the list starts a section whenever the letter changes, which it probably does, that is four sections for one letter. With upper-cased letters all four give "A".

Fixing only the letter would leave a quieter flaw in the order. Suppose one person has surname "lee" and display name "Zoe", and another has surname "Lee" and display name "Adam". Today the case difference makes the surnames unequal, so the display name fallback never runs and "Zoe" normally comes first. Once both sit under one "L" header, that order looks arbitrary. Comparing the field without regard to case makes the surnames tie, and the fallback puts "Adam" before "Zoe".

Blank values have the same kind of mismatch. The selectors treat null and the empty string alike and put both under "-", but string.Compare places null before an empty string. Someone with a null surname and display name "Zed" therefore precedes someone with an empty surname and display name "Abe", although they share a section. I want those two to tie as well, which gives "Abe" and then "Zed".

All three comparers have the same body apart from the property they read, and the selectors repeat one expression. Three parallel corrections would work, but that repetition is what lets the case rule differ between the options. I prefer one comparer that is told which field to read and one helper that turns a value into its header. Each option then states only its title and its field, and the two rules cannot drift apart.

The comparer takes a delegate from the list item to a string, the same shape of lambda the selectors already use, so nothing is assumed about the item beyond the Entity properties already read here. That needs the System namespace, which also supplies StringComparison. I use CurrentCultureIgnoreCase rather than an ordinal comparison, because the present order is culture-sensitive and should remain so for people reading names in their own language. Ordinal rules would move accented names to unexpected places.

For blanks I turn an empty value into null before comparing, rather than the other way round. Null sorts before every non-null string, so people without a value stay at the top in their "-" section, where a null surname already sits today. The condition is string.IsNullOrEmpty in effect on both sides, so whatever gets the "-" header for being blank also compares as blank.

The display name option keeps its own comparer. It has no second field to fall back on, so the shared one would have nothing to add there. Its selector moves to the common helper, which computes the same thing it computes now: "-" for null or empty, otherwise the upper-cased first character. Its summary claims to be the only selector that upper-cases, and that has to be reworded, as does the first name summary.

One consequence deserves attention. Two people with the same display name whose surnames differ only in case now compare as fully equal, where before the case decided. A stable sort such as LINQ's OrderBy leaves them in input order; an unstable one could put them either way round. The same already holds for two people with identical surnames and display names, so I do not think it calls for a further tie-break.

Some things stay as they are on purpose. An accented initial such as "É" keeps its own header, although a culture-aware sort may place it among the plain "E" names. Folding accents is a language-dependent decision and a separate question. A value made only of spaces also still counts as a value. The public option names, their titles and their types do not change, so PersonViewBy can go on listing the same four options.

The existing rules test sorts by surname and expects the headers "-", "B", "L", "L", and that sequence still holds, since upper-casing leaves those letters alone and blanks stay in front. New cases should pin down mixed-case values in each of the three options giving a single upper-case header, "lee" and "Lee" ordered by display name, and a null and an empty surname ordered by display name under "-". A check that blanks still precede every real value would guard the top of the list.

@@ -4,6 +4,7 @@
  * its own field first and then breaks ties by DisplayName. string.Compare is culture-sensitive and
  * places null before any non-null string.
  */
+using System;
 using System.Collections.Generic;
 using AldeTro.UI.ViewBy;
 
@@ -12,39 +13,39 @@
     public class PersonOrderBy : OrderBy<Person, PersonListItemTemplate>
     {
         /// <summary>
-        /// Only this selector upper-cases the letter, so "alice" is grouped under "A"; an empty or
+        /// Upper-cases the header letter, so "alice" is grouped under "A"; an empty or
         /// null DisplayName is grouped under "-".
         /// </summary>
         public static readonly PersonOrderBy DisplayName = new PersonOrderBy()
         {
             Title = "Display name",
-            FirstLetterSelector = (i) => string.IsNullOrEmpty(i.Entity.DisplayName) ? "-" : char.ToUpper(i.Entity.DisplayName[0]).ToString(),
+            FirstLetterSelector = (i) => HeaderLetter(i.Entity.DisplayName),
             Comparer = new DisplayNameComparer(),
         };
 
         /// <summary>
-        /// Takes the first character as it is, so "ann" and "Ann" give different header letters
-        /// ("a" and "A").
+        /// Letter case matters neither for the header nor for the order, so "ann" and "Ann" are
+        /// both grouped under "A" and sorted among each other by DisplayName.
         /// </summary>
         public static readonly PersonOrderBy FirstName = new PersonOrderBy()
         {
             Title = "First name",
-            FirstLetterSelector = (i) => string.IsNullOrEmpty(i.Entity.FirstName) ? "-" : i.Entity.FirstName[0].ToString(),
-            Comparer = new FirstNameComparer(),
+            FirstLetterSelector = (i) => HeaderLetter(i.Entity.FirstName),
+            Comparer = new FieldComparer((i) => i.Entity.FirstName),
         };
 
         public static readonly PersonOrderBy Surname = new PersonOrderBy()
         {
             Title = "Surname",
-            FirstLetterSelector = (i) => string.IsNullOrEmpty(i.Entity.Surname) ? "-" : i.Entity.Surname[0].ToString(),
-            Comparer = new SurnameComparer(),
+            FirstLetterSelector = (i) => HeaderLetter(i.Entity.Surname),
+            Comparer = new FieldComparer((i) => i.Entity.Surname),
         };
 
         public static readonly PersonOrderBy Organisation = new PersonOrderBy()
         {
             Title = "Organisation",
-            FirstLetterSelector = (i) => string.IsNullOrEmpty(i.Entity.Organisation) ? "-" : i.Entity.Organisation[0].ToString(),
-            Comparer = new OrganisationComparer(),
+            FirstLetterSelector = (i) => HeaderLetter(i.Entity.Organisation),
+            Comparer = new FieldComparer((i) => i.Entity.Organisation),
         };
 
         private class DisplayNameComparer : IComparer<PersonListItemTemplate>
@@ -55,40 +56,28 @@
             }
         }
 
-        private class FirstNameComparer : IComparer<PersonListItemTemplate>
+        // The upper-cased first letter of the value, or "-" when there is no value.
+        private static string HeaderLetter(string value)
         {
+            return string.IsNullOrEmpty(value) ? "-" : char.ToUpper(value[0]).ToString();
+        }
+
+        private class FieldComparer : IComparer<PersonListItemTemplate>
+        {
+            private readonly Func<PersonListItemTemplate, string> _field;
+
+            public FieldComparer(Func<PersonListItemTemplate, string> field)
+            {
+                _field = field;
+            }
+
+            private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
             public int Compare(PersonListItemTemplate x, PersonListItemTemplate y)
             {
-                // Equal first names fall back to DisplayName, so two people named "Sam" are then
-                // ordered by their display names.
-                var c = string.Compare(x.Entity.FirstName, y.Entity.FirstName);
-                if (c == 0)
-                    c = string.Compare(x.Entity.DisplayName, y.Entity.DisplayName);
-
-                return c;
-            }
-        }
-
-        private class SurnameComparer : IComparer<PersonListItemTemplate>
-        {
-            public int Compare(PersonListItemTemplate x, PersonListItemTemplate y)
-            {
-                // Equal surnames, including two null surnames, fall back to DisplayName.
-                var c = string.Compare(x.Entity.Surname, y.Entity.Surname);
-                if (c == 0)
-                    c = string.Compare(x.Entity.DisplayName, y.Entity.DisplayName);
-
-                return c;
-            }
-        }
-
-        private class OrganisationComparer : IComparer<PersonListItemTemplate>
-        {
-            public int Compare(PersonListItemTemplate x, PersonListItemTemplate y)
-            {
-                // People with no organisation compare as equal here and so end up ordered by
-                // DisplayName.
-                var c = string.Compare(x.Entity.Organisation, y.Entity.Organisation);
+                // Values that differ only in letter case compare as equal here, as do null and
+                // empty ones, and so end up ordered by DisplayName.
+                var c = string.Compare(NullIfEmpty(_field(x)), NullIfEmpty(_field(y)), StringComparison.CurrentCultureIgnoreCase);
                 if (c == 0)
                     c = string.Compare(x.Entity.DisplayName, y.Entity.DisplayName);
 
